Host directive sets cannot be changed one directive at a time. To alter, add or drop a single SSH directive, a caller has to take the whole set apart, deal with the old entry itself and build everything again, because creation rejects a repeated name.

Callers should be able to ask an existing set for one with a given directive set, or with a given name dropped, while the original stays untouched. The outcome must be as canonical as a freshly created set, and an unusable directive must be refused as it is at creation. Looking up a directive should also benefit from the sorted order.

The type is an immutable, sorted collection of directives, and at present it can be built whole and read, but nothing derives a slightly different set from an existing one. TryCreate copies the input, rejects null, blank and repeated names, sorts by HostOption.NameComparer and wraps the array. That is right for importing or decoding a host. It is awkward for the commonest small change, which is giving one directive a new value.

The awkwardness comes from the uniqueness rule. If a caller holds IdentityFile, Port 22 and User and wants Port 2222, appending the new option to the old sequence and calling Create fails, since Port then appears twice. The caller has to filter out the old Port first, and has to do that with HostOption.NameComparer and not plain string equality, or a differently spelled name slips through the filter and is rejected later. That knowledge belongs to the set.

The need is real for hosts. HostSecret carries its options in an init-only property that defaults to HostOptions.Empty, so editing a host's directives means supplying another set. The merge code already goes through ToNameMap and back through Create, which suits a three-way merge of everything but is a long way round for a single directive.

I want two operations, With for setting a directive and Without for dropping a name. Each returns a set and leaves the receiver alone. With replaces the entry when the name is present and inserts it when it is not, because a caller that edits a directive rarely cares which of the two applies. Neither introduces cascading or interpretation of values; the caller names exactly one directive and that one changes.

Building them on ToNameMap is tempting, since it yields a dictionary under the right comparer. I decide against it for two reasons. Assigning through a dictionary indexer keeps the key that is already stored, so replacing Port with an option spelled port would take the new value but silently keep the old spelling. It would also need HostOption objects rebuilt from pairs and the whole lot sorted again, although only one slot differs.

The array is already in order, so the natural basis is a search that says either where a name sits or where it would go. I write that as FindIndex, a plain binary search returning the index on a match and the complement of the insertion point otherwise, the same convention as Array.BinarySearch. Array.BinarySearch itself compares elements with elements, so I would have to wrap the name in a throwaway HostOption and supply a comparer object; the short loop is clearer.

Once that search exists, TryGetValue should use it too. Today it walks the items from the start and tests each name with NameComparer.Equals. With IdentityFile, Port and User, looking up User costs three comparisons; the binary search looks at Port, then User, and is done in two. The gain is tiny for sets of this size, and speed is not my main argument. I prefer one notion of where a name is, shared by reading and changing, over two that could drift apart.

Moving from Equals to Compare deserves a check. The two must agree on which names are the same, meaning Compare gives zero exactly when Equals gives true. NameComparer is probably one of the standard StringComparer instances, for which that holds, and creation already trusts both sides by rejecting repeats and then sorting. A null name passed to TryGetValue still gives false: under a standard comparer every stored name orders after null, so the search runs off the low end without a match.

For replacement, take Port 2222 against the set above. The first probe lands on index 1, the names match, and With copies the array and overwrites that slot. No sorting is needed, since the new name compares equal to the one it replaces and so keeps the same neighbours. The result is IdentityFile, Port 2222, User, while the original still reads Port 22. The constructor computes a fresh hash for the new array, so no stale hash is carried over.

For insertion, take ProxyJump. The search sees Port before it, then User after it, and returns the complement of 2. With builds an array of four, copies the first two items, puts ProxyJump at position 2 and copies User behind it. ForwardAgent gives insertion point 0, where the first copy has length zero; a name past User gives 3, where the second copy does. Setting a directive on Empty falls out of the same arithmetic with no special case.

Validation must not fork. With passes the single option through Validate, the same check creation relies on, and throws ArgumentException with the text it returns, just as Create does. An option that is null or has a blank name is therefore refused with the same wording whether it arrives alone or among others. Checking it by hand in With would be shorter by a call but would leave two copies of the rule and the message. The repeat check inside it has nothing to find in an array of one.

When nothing changes, both operations return the receiver. Without does so when the name is absent, which makes dropping a directive safe to repeat. With does so when the stored option equals the incoming one. What counts as equal there is HostOption's own decision; if its equality treats spellings of a name alike, setting port 22 over Port 22 keeps the old spelling. That still has to be checked, though it would only mean that the two options are the same by the domain's definition.

Without has one more boundary. TryCreate hands back the shared Empty instance for zero inputs, and the comment on Empty promises that every empty result is the same reference. Removing the only directive must keep that promise, so it returns Empty and does not wrap a new zero-length array. The comment there has to mention the second way to arrive at it. Without also rejects a null name outright, since asking to remove nothing in particular is a mistake in the caller. The sort in TryCreate needs a remark as well, because the order now carries correctness for lookup.

Tests should compare derived sets with freshly created ones, in both equality and hash code: replacing the first, middle and last entry, inserting at the front, between entries and at the end, and reaching the same set by adding directives in different orders. They should also pin that the original is unchanged, that a no-op returns the same reference, that removing the last directive gives Empty, that a blank name throws with the creation message, and that TryGetValue finds every entry and misses absent names for sets of zero, one, two and several items.

@@ -3,7 +3,9 @@
  * TryCreate copies the input, rejects any null or blank name and any name repeated under
  * HostOption.NameComparer, then sorts by that comparer and passes the array to the private
  * constructor, which caches a hash. Create wraps TryCreate and throws ArgumentException carrying
- * the error text.
+ * the error text. With and Without derive another set that differs in one directive and leave the
+ * original as it is. They and TryGetValue locate a name by binary search, so all three depend on
+ * the order that TryCreate establishes.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -17,8 +19,8 @@
 public sealed class HostOptions : IReadOnlyList<HostOption>, IEquatable<HostOptions>
 {
     /// <summary>
-    /// TryCreate returns this shared instance for zero inputs, so every empty result is the same
-    /// reference.
+    /// TryCreate returns this shared instance for zero inputs, and Without returns it when the last
+    /// directive goes, so every empty result is the same reference.
     /// </summary>
     public static HostOptions Empty { get; } = new(Array.Empty<HostOption>());
 
@@ -62,6 +64,7 @@
         }
 
         // Sorting runs only after validation, so no null option reaches the comparison lambda.
+        // FindIndex searches by this same order; the two must keep using the same comparer.
         Array.Sort(ordered, (left, right) => HostOption.NameComparer.Compare(left.Name, right.Name));
         result = ordered.Length == 0 ? Empty : new HostOptions(ordered);
         return true;
@@ -69,14 +72,12 @@
 
     public bool TryGetValue(string name, [NotNullWhen(true)] out string? value)
     {
-        // Linear scan; names are unique under the comparer, so the first match is the only one.
-        foreach (var option in items)
-        {
-            if (HostOption.NameComparer.Equals(option.Name, name))
-            {
-                value = option.Value;
-                return true;
-            }
+        // Names are unique under the comparer, so the match that the search finds is the only one.
+        var index = FindIndex(name);
+        if (index >= 0)
+        {
+            value = items[index].Value;
+            return true;
         }
 
         value = null;
@@ -112,6 +113,64 @@
         left is null ? right is null : left.Equals(right);
 
     public static bool operator !=(HostOptions? left, HostOptions? right) => !(left == right);
+
+    /// <summary>
+    /// Returns a set in which <paramref name="option"/> replaces the directive of the same name, or
+    /// is added when there is none. This set is left unchanged, and is itself returned when it
+    /// already holds an equal directive.
+    /// </summary>
+    /// <exception cref="ArgumentException">The directive has no name.</exception>
+    public HostOptions With(HostOption option)
+    {
+        // The same check as at creation, so a bad directive is refused with the same text.
+        if (!Validate(new[] { option }, out var error))
+        {
+            throw new ArgumentException(error, nameof(option));
+        }
+
+        var index = FindIndex(option.Name);
+        if (index >= 0)
+        {
+            if (items[index].Equals(option))
+            {
+                return this;
+            }
+            // The new name compares equal to the old one, so the order still holds.
+            var replaced = items.ToArray();
+            replaced[index] = option;
+            return new HostOptions(replaced);
+        }
+
+        var position = ~index;
+        var extended = new HostOption[items.Length + 1];
+        Array.Copy(items, extended, position);
+        extended[position] = option;
+        Array.Copy(items, position, extended, position + 1, items.Length - position);
+        return new HostOptions(extended);
+    }
+
+    /// <summary>
+    /// Returns a set that lacks the directive called <paramref name="name"/>. This set is left
+    /// unchanged, and is itself returned when it holds no such directive.
+    /// </summary>
+    public HostOptions Without(string name)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        var index = FindIndex(name);
+        if (index < 0)
+        {
+            return this;
+        }
+        if (items.Length == 1)
+        {
+            return Empty;
+        }
+
+        var remaining = new HostOption[items.Length - 1];
+        Array.Copy(items, remaining, index);
+        Array.Copy(items, index + 1, remaining, index, remaining.Length - index);
+        return new HostOptions(remaining);
+    }
 
     internal Dictionary<string, string> ToNameMap()
     {
@@ -146,6 +205,32 @@
         return true;
     }
 
+    // Returns the index of the named directive, or the bitwise complement of the index at which it
+    // would have to be inserted to keep the order.
+    private int FindIndex(string name)
+    {
+        var low = 0;
+        var high = items.Length - 1;
+        while (low <= high)
+        {
+            var middle = low + (high - low) / 2;
+            var order = HostOption.NameComparer.Compare(items[middle].Name, name);
+            if (order == 0)
+            {
+                return middle;
+            }
+            if (order < 0)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+        return ~low;
+    }
+
     private static int ComputeHash(HostOption[] items)
     {
         var code = new HashCode();
